The execution plan report silently loses information. If reading one part of a plan fails, everything after it is missing, so a single bad step costs the remaining steps and the usages. Step items that no longer resolve vanish, as do steps, schedule types and to-date options of a kind the report does not know. A query step whose data source is gone does not say which one it wanted, and a nameless batch or FTP task is a blank row. The report should keep everything it can read, put errors next to what failed, and show each gap by its stored name, id or type.

The report exists so that someone can read what a plan does without opening it. That only works if the page can be trusted to be complete, and at present it cannot. There are two separate ways in which content disappears: an exception cuts a plan short, and a handful of lookups and type checks simply write nothing when they do not match.

The first comes from the shape of the loop in GetDocuments. One try block covers the description, AddScheduling, AddSteps and DocumentationHelper.AddUsages in sequence. The catch records the error on the plan's document and goes on to the next plan, which protects the other plans but not the rest of this one. If the schedule throws, no step is written at all, and if a step throws, neither the later steps nor the usages are.

The second is spread over several branches. In the step dispatch, a step that matches none of the ten listed types falls off the end of the chain. In AddStepDocumentReferences, an item is added only if TryLoadDocument succeeds, and the group itself is created only inside that branch, so a list where nothing resolves leaves not even a heading. The to-date option and the schedule type each handle the values they name and stay quiet about any other.

For the exceptions I guard at two levels. The four parts of a plan each run through a small helper that takes an Action, catches, and calls AddError on the plan's document, as the present catch does. Four hand-written try blocks would do the same with much more noise. Inside the steps part, the loop gets its own try around each step, because otherwise the outer guard would still throw away every step after the bad one.

The step-level error needs to say which step it belongs to. The child document for a step is created inside the per-kind methods, so the loop does not hold it when the catch runs. I could create it in the loop and change all ten methods to receive it, but that touches every one of them just to move an error one level down. Instead I put the error on the steps group and wrap the exception in an InvalidOperationException whose message is the step name, a colon and the original message, with the original kept as the inner exception.

Take a plan with steps Load, Aggregate and Publish, where Aggregate throws. Today the page has Load, whatever Aggregate wrote before failing, and an error on the plan; Publish and the usages are missing. With the new loop, the steps group has Load, the partial Aggregate and an error beginning with "Aggregate: ", then Publish is written, and the usages follow because the steps part returns normally.

For step items that do not load, the item still carries an Id and a Name, since both are passed to the lookup. So the group is now created for the first item whatever its outcome, a loaded element is added as a reference as before, and the rest go in as plain entries under their stored name. With two metrics, Revenue which loads and OldMargin which does not, the present code lists only Revenue; the new code lists both, in the order they stand in the step. If only OldMargin is there, today there is no metrics group, and afterwards there is one with that single entry. An empty list still adds nothing.

A stored name may itself be empty, and then a plain entry would be a blank row, which is hardly better than none. The batch and FTP task lists have that weakness already, because they print the string half of the tuple and ignore the Guid half. One small helper returns the name, or the id as text when the name is null or empty, and both list methods use it. Entries that have a name read exactly as they do now.

A loaded element that is not a DocumentBase still throws InvalidCastException. I considered listing it by name as well, but that would disguise a wrong kind of document as a missing one. The cast stays, and the exception now lands in the catch of AddSteps with the step's name in front, so the comment that points to GetDocuments has to change with it.

The query step is a slightly different case, as it holds only a ConnectionId. Today a failed lookup passes null to AddReference, so nothing in that call can tell the reader which connection was meant. I write the id under the same label instead. A step where no connection was ever chosen probably holds an empty Guid, and it will then show as zeros, which I think is still an honest answer. A data source that loads is referenced as before.

For the unlisted kinds I want text that needs no new translation entry, because the label keys live outside this class. AddFormatString with the "{0}" format is already used here to print enum values, so the fallback for a schedule type, a to-date option or a step type goes through it with an existing label. For an unlisted step class the value is the runtime type name, and the step also gets its active flag. I keep the chain of type checks and its order rather than turning it into a pattern switch, since the order decides the branch for a step that matches more than one type, and a switch would refuse to compile if an earlier case covered a later one.

A null entry among the steps changes behaviour a little. Today it matches no type and is skipped. In the new code it reaches the fallback, fails on reading its name, and is recorded as an error with an empty step name. The catch therefore reads the name with a null-conditional so that it cannot throw itself. I consider that consistent with the aim, as a null step is a defect in the plan worth seeing.

One assumption has to be checked: a plan now can receive more than one error, and the steps group can receive errors too. So far AddError runs at most once for each plan, from the single catch. It probably appends an item to whatever document it is called on, but if it sets a single slot, the last error would win and the earlier ones would need another home.

Tests should pin down the partial results. A plan whose second of three steps throws must keep the third step and its usages, with an error naming the second. A plan whose scheduling throws must keep its steps. A reference list with one loadable and one missing item must show both in order, an all-missing list must show its group, and an empty one must not. An unlisted step class should appear with its type name, a query step with a missing connection should show the id, and a nameless batch should show its Guid. A healthy plan should come out the same as before.

@@ -1,11 +1,13 @@
 /*
  * Builds one report document for each execution plan in the project's work storage, with its
  * description, scheduling settings, ordered step list and usages. GetDocuments drives the flow:
- * AddScheduling (with AddScheduleInfo) writes the schedule, then AddSteps routes each step by its
- * runtime type to a per-kind method. Every per-kind method starts from AddBaseStepDocumentation
- * and then adds its own fields. The list helpers create their group item only when the first entry
- * arrives, so an empty or fully unresolved list leaves no heading. An exception while filling one
- * plan is recorded on that plan's document and does not stop the remaining plans.
+ * AddScheduling (with AddScheduleInfo) writes the schedule, then AddSteps passes each step to
+ * AddStepDocumentation, which routes it by its runtime type to a per-kind method. Every per-kind
+ * method starts from AddBaseStepDocumentation and then adds its own fields. The list helpers create
+ * their group item only when the first entry arrives, so an empty list leaves no heading. What
+ * cannot be resolved or is of an unlisted kind is still written, by its stored name, id or type, so
+ * a gap in a plan shows up in its report. The parts of a plan and its single steps are guarded
+ * separately: an exception is recorded and stops neither the remaining parts nor the other plans.
  */
 using System;
 using System.Collections.Generic;
@@ -31,65 +33,97 @@
             {
                 var rep = ReportInsightDocument.CreateReportDocument(executionPlan);
 
-                // The document is added before the try block, so a plan that throws part way still
-                // appears in the result with whatever was filled in before the failure.
+                // The document is added before it is filled, so a plan that fails part way still
+                // appears in the result with whatever could be read.
                 documents.Add(rep);
 
+                // Each part is guarded on its own, so a failure in one does not cost the others.
+                AddSection(rep, () => rep.Add("description", executionPlan.DocumentDescription));
+                AddSection(rep, () => AddScheduling(rep, session, project, executionPlan));
+                AddSection(rep, () => AddSteps(rep, session, project, executionPlan));
+                AddSection(rep, () => DocumentationHelper.AddUsages(rep, session, project, executionPlan));
+            }
+
+            // The list is built eagerly, so all plans are read and every exception is caught
+            // before the caller receives anything.
+            return documents.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Runs one part of a plan's report. An exception is recorded on the plan's document, after
+        /// any items that part has already added, and is not passed on, so the next part still runs.
+        /// </summary>
+        private void AddSection(ReportInsightDocument document, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception e)
+            {
+                document.AddError(e, null);
+            }
+        }
+
+        private void AddSteps(ReportInsightDocument document, Session session, ProjectStorageHolder project, ExecutionPlan executionPlan)
+        {
+            // A plan without steps gets no steps group at all, not an empty one.
+            if (executionPlan.Steps.Count == 0)
+                return;
+
+            var stepsDocument = document.AddChildDocument("executionPlan.steps", false);
+
+            foreach (var step in executionPlan.Steps)
+            {
                 try
                 {
-                    rep.Add("description", executionPlan.DocumentDescription);
-
-                    AddScheduling(rep, session, project, executionPlan);
-                    AddSteps(rep, session, project, executionPlan);
-                    DocumentationHelper.AddUsages(rep, session, project, executionPlan);
+                    AddStepDocumentation(stepsDocument, session, project, step);
                 }
                 catch (Exception e)
                 {
-                    // The error goes onto the same document, after any items already added for
-                    // this plan, and the loop moves on to the next plan.
-                    rep.AddError(e, null);
+                    // The error goes into the steps group with the step's name in front, after
+                    // whatever was written for that step, and the loop moves on to the next one.
+                    stepsDocument.AddError(new InvalidOperationException($"{step?.Name}: {e.Message}", e), null);
                 }
             }
-
-            // The list is built eagerly, so all plans are read and every exception is caught
-            // before the caller receives anything.
-            return documents.AsEnumerable();
-        }
-
-        private void AddSteps(ReportInsightDocument document, Session session, ProjectStorageHolder project, ExecutionPlan executionPlan)
-        {
-            // A plan without steps gets no steps group at all, not an empty one.
-            if (executionPlan.Steps.Count == 0)
-                return;
-
-            var stepsDocument = document.AddChildDocument("executionPlan.steps", false);
-
-            foreach (var step in executionPlan.Steps)
-            {
-                // The checks run in this order and the first match wins, so a step that is an
-                // instance of more than one listed type takes the earlier branch. A step matching
-                // none of them is skipped and produces no output.
-                if (step is CodeExecutionStep)
-                    AddCodeExecutionStepDocumentation(stepsDocument, session, project, (CodeExecutionStep)step);
-                else if (step is EventExecutionStep)
-                    AddRecordExecutionStepDocumentation(stepsDocument, session, project, (EventExecutionStep)step);
-                else if (step is MetricExecutionStep)
-                    AddMetricExecutionStepDocumentation(stepsDocument, session, project, (MetricExecutionStep)step);
-                else if (step is ProcessExecutionStep)
-                    AddProcessExecutionStepDocumentation(stepsDocument, session, project, (ProcessExecutionStep)step);
-                else if (step is QueryExecutionStep)
-                    AddQueryExecutionStepDocumentation(stepsDocument, session, project, (QueryExecutionStep)step);
-                else if (step is RunExternalProgramStep)
-                    AddExternalProgramStepDocumentation(stepsDocument, session, project, (RunExternalProgramStep)step);
-                else if (step is RunFileParserJobStep)
-                    AddFileParserJobStepDocumentation(stepsDocument, session, project, (RunFileParserJobStep)step);
-                else if (step is RunFtpDownloaderTaskStep)
-                    AddFtpDownloaderTaskStepDocumentation(stepsDocument, session, project, (RunFtpDownloaderTaskStep)step);
-                else if (step is TranslationTableExecutionStep)
-                    AddTranslationTableExecutionStepDocumentation(stepsDocument, session, project, (TranslationTableExecutionStep)step);
-                else if (step is ExecutionPlanStep)
-                    AddExecutionPlanStepDocumentation(stepsDocument, session, project, (ExecutionPlanStep)step);
-            }
+        }
+
+        private void AddStepDocumentation(ReportInsightDocument stepsDocument, Session session, ProjectStorageHolder project, ExecutionStep step)
+        {
+            // The checks run in this order and the first match wins, so a step that is an
+            // instance of more than one listed type takes the earlier branch. A step matching
+            // none of them is still listed, with the name of its type.
+            if (step is CodeExecutionStep)
+                AddCodeExecutionStepDocumentation(stepsDocument, session, project, (CodeExecutionStep)step);
+            else if (step is EventExecutionStep)
+                AddRecordExecutionStepDocumentation(stepsDocument, session, project, (EventExecutionStep)step);
+            else if (step is MetricExecutionStep)
+                AddMetricExecutionStepDocumentation(stepsDocument, session, project, (MetricExecutionStep)step);
+            else if (step is ProcessExecutionStep)
+                AddProcessExecutionStepDocumentation(stepsDocument, session, project, (ProcessExecutionStep)step);
+            else if (step is QueryExecutionStep)
+                AddQueryExecutionStepDocumentation(stepsDocument, session, project, (QueryExecutionStep)step);
+            else if (step is RunExternalProgramStep)
+                AddExternalProgramStepDocumentation(stepsDocument, session, project, (RunExternalProgramStep)step);
+            else if (step is RunFileParserJobStep)
+                AddFileParserJobStepDocumentation(stepsDocument, session, project, (RunFileParserJobStep)step);
+            else if (step is RunFtpDownloaderTaskStep)
+                AddFtpDownloaderTaskStepDocumentation(stepsDocument, session, project, (RunFtpDownloaderTaskStep)step);
+            else if (step is TranslationTableExecutionStep)
+                AddTranslationTableExecutionStepDocumentation(stepsDocument, session, project, (TranslationTableExecutionStep)step);
+            else if (step is ExecutionPlanStep)
+                AddExecutionPlanStepDocumentation(stepsDocument, session, project, (ExecutionPlanStep)step);
+            else
+                AddUnlistedStepDocumentation(stepsDocument, step);
+        }
+
+        private void AddUnlistedStepDocumentation(ReportInsightDocument stepsDocument, ExecutionStep step)
+        {
+            var stepDocument = stepsDocument.AddChildDocument(step.Name, true);
+
+            // There is no type label for such a step, so the runtime type name is written as it is.
+            stepDocument.AddFormatString("executionPlan.stepType", "{0}", step.GetType().Name);
+            stepDocument.AddBooleanValue("executionPlan.stepActive", step.Active);
         }
 
         /// <summary>
@@ -146,12 +180,13 @@
         {
             var stepDocument = AddBaseStepDocumentation(stepsDocument, session, project, step, "sqlQuery");
 
-            // A ConnectionId that does not load leaves dataSource explicitly null, so AddReference
-            // receives null here instead of the lookup throwing.
-            if (!project.Work.TryLoadDocument(step.ConnectionId, out DataSource dataSource))
-                dataSource = null;
-
-            stepDocument.AddReference("strings.sqlQueryStepControl.dataSource", dataSource);
+            // The step stores no name for its data source, so a ConnectionId that does not load is
+            // written as the id itself.
+            if (project.Work.TryLoadDocument(step.ConnectionId, out DataSource dataSource))
+                stepDocument.AddReference("strings.sqlQueryStepControl.dataSource", dataSource);
+            else
+                stepDocument.AddFormatString("strings.sqlQueryStepControl.dataSource", "{0}", step.ConnectionId);
+
             stepDocument.AddQueryValue("query", step.Query);
             stepDocument.AddBooleanValue("strings.propertyGridProxy.executionPlanControl.failedIfReturnsEmptyRecordset", step.FailedIfNull);
             // The notification type is written through the "{0}" format, which means its ToString
@@ -209,7 +244,8 @@
 
        /// <summary>
        /// The group item is created on the first entry, so an empty sequence adds nothing. Each
-       /// entry becomes a child showing the tuple's string part with an empty value.
+       /// entry becomes a child showing the tuple's string part, or its id when that is empty, with
+       /// an empty value.
        /// </summary>
        private void AddStepDocuments(ReportInsightDocument stepDocument, Session session, ProjectStorageHolder project,string name, IEnumerable<Tuple<Guid, string>> documents)
         {
@@ -219,28 +255,37 @@
                 if (root == null)
                     root = stepDocument.Add(name, string.Empty);
 
-                root.AddChild(new ReportDocumentItem(document.Item2, string.Empty, null));
+                root.AddChild(new ReportDocumentItem(GetEntryName(document.Item1, document.Item2), string.Empty, null));
             }
         }
 
         /// <summary>
-        /// Only items that load by Id and Name are listed, and unresolved ones are dropped
-        /// silently. If none resolve, no group is added. A loaded element that is not a
-        /// DocumentBase throws InvalidCastException, which surfaces in the catch of GetDocuments.
+        /// Items that load by Id and Name become references, and unresolved ones are listed as
+        /// plain text in the same order. Only an empty sequence adds no group. A loaded element that
+        /// is not a DocumentBase throws InvalidCastException, which surfaces in the catch of AddSteps.
         /// </summary>
         private void AddStepDocumentReferences(ReportInsightDocument stepDocument, Session session, ProjectStorageHolder project,string name, IEnumerable<ExecutionStepItem> documents)
         {
             ReportInsightDocument root=null;
             foreach (var document in documents)
             {
+                if (root == null)
+                    root = stepDocument.AddReferences(name);
+
                 if (project.Work.TryLoadDocument(document.Id, document.Name, out IIdentifiable element))
-                {
-                    if (root == null)
-                        root = stepDocument.AddReferences(name);
-
                     root.AddChildReference((DocumentBase)element);
-                }
-            }
+                else
+                    root.Add(GetEntryName(document.Id, document.Name), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The text for an entry without a link: its stored name, or its id when no name is stored,
+        /// so that the entry never shows as a blank row.
+        /// </summary>
+        private static string GetEntryName(Guid id, string name)
+        {
+            return string.IsNullOrEmpty(name) ? id.ToString() : name;
         }
 
         private void AddScheduling(ReportInsightDocument document, Session session, ProjectStorageHolder project, ExecutionPlan executionPlan)
@@ -266,13 +311,14 @@
                     scheduling.ShiftToDateValue, scheduling.ShiftToDateType);
             }
 
-            // The two checks are independent; a ToDateOption other than CurrentTime or RoundToDate
-            // adds no to-date entry.
+            // A ToDateOption other than CurrentTime or RoundToDate has no text of its own here and is
+            // written as its enum name.
             if (scheduling.ToDateOption == EToDateOption.CurrentTime)
                 schedulingDocument.AddFormatText("strings.dataLoadManager.toDate", "strings.dataLoadManager.currentTime");
-
-            if (scheduling.ToDateOption == EToDateOption.RoundToDate)
+            else if (scheduling.ToDateOption == EToDateOption.RoundToDate)
                 schedulingDocument.AddFormatText("strings.dataLoadManager.toDate","executionPlan.roundToDate");
+            else
+                schedulingDocument.AddFormatString("strings.dataLoadManager.toDate", "{0}", scheduling.ToDateOption);
 
             schedulingDocument.AddBooleanValue("strings.dataLoadManager.stopIfFails", scheduling.CancelExecutionIfAnyStepFails);
 
@@ -281,7 +327,7 @@
 
         void AddScheduleInfo(ReportInsightDocument schedulingDocument, Session session, ProjectStorageHolder project, Scheduling scheduling)
         {
-            // Schedule types not named in this switch add nothing to the scheduling group.
+            // Schedule types not named in this switch are written as their enum name.
             switch (scheduling.SheduleType)
             {
                 case SchedulingType.Manual:
@@ -314,6 +360,9 @@
                     foreach (long time in scheduling.Times)
                         timeRoot.AddChild(new ReportDocumentItem(new TimeSpan(time).ToString(@"hh\:mm"), String.Empty, null));
                     break;
+                default:
+                    schedulingDocument.AddFormatString("strings.dataLoadManager.schedule", "{0}", scheduling.SheduleType);
+                    break;
             }
         }
     }
